The unit converter only understands transfer-rate labels that someone happened to list one by one. GBHr and TBHr are known, but MBHr and TBSec are not. KB/Sec is known, but GB/Hr and TB/Sec are not. MBsec works, but KBsec does not. An unknown rate is not rejected: it comes back as NONE over NONE, so the data reader stores a throughput with no scale and no time unit, and the sizing results are wrong without any warning. Every combination of a size prefix and a time unit should be understood in one consistent way, and every label that works today should give the same result.

Today convertUnits is one long chain of exact, case-sensitive Equals comparisons. A label either matches a branch or falls through, and falling through leaves both multipliers at NONE and the value untouched. That is reasonable for odd labels such as RotationPerMinute or Lb, which each need their own mapping. It is a poor fit for transfer rates, which follow an obvious pattern: a size prefix, optionally a slash, then a time unit.

The chain covers only a scattered part of that pattern. The rate branches are MBSec, MBsec, GBSec, KBSec, GBMin, GBHr, TBHr, KB/Sec, MB/Sec and GB/Sec, ten labels in all. With five size prefixes (KB, MB, GB, TB, PB), four time spellings already used in the file (Sec, sec, Min, Hr) and two separator forms (none or a slash), there are forty labels a data collection file could reasonably use. Thirty of them fall through silently. The MBsec branch shows how the list has grown: someone met the lower-case spelling in data and added one branch for that one prefix. KBsec and GBsec still fall through.

The failure is silent, which is why it matters. The data reader builds the converter and then writes converter.Value into a quantity indexed by converter.Numerator and converter.Denominator. Take a value of 5 with the label "TBSec". Today that gives value 5, numerator NONE and denominator NONE, so the quantity holds a plain 5 where it should hold five terabytes per second. A value of 2 with "GB/Hr" likewise becomes a bare 2. No exception is thrown and nothing distinguishes this from a deliberately unitless value.

One option is to keep the chain and add the thirty missing branches. That would roughly quadruple the rate section with near-identical five-line blocks, and the next new prefix or time unit would again need one branch per combination. Whoever extends it would have to remember every separator and case variant, and the MBsec-only fix shows that this does not happen reliably.

Another option is to make all matching case-insensitive. That would repair the sec/Sec split but does nothing for the missing prefix and time pairs. It would also quietly change which non-rate labels match in the rest of the chain, which is not wanted. Matching stays case-sensitive, exactly as today.

My plan is to recognise rates by their structure. Two small parallel tables hold the prefixes and their numerators: KB to Kilo, MB to Mega, GB to Giga, TB to Tera, PB to Peta. Two more hold the time suffixes and their denominators: Sec and sec to Second, Min to Minute, Hr to Hour. A private method, convertRate, checks whether the label starts with one of the prefixes. If so, it strips one optional slash and compares what is left exactly against the suffixes. On a match it sets both multipliers and returns true. In every other case it leaves the fields alone and returns false. convertUnits calls it right after the null check and returns on success; otherwise the existing chain runs as before. I use ordinal StartsWith so the prefix test cannot be affected by the current culture, matching the ordinal behaviour of the Equals calls. StringComparison comes from System, which the file already imports, so no new using is needed.

Once the rate parser runs first, the ten rate branches in the chain can never be reached, so they go. That is the MBSec through TBHr run after the GB branch, and the KB/Sec, MB/Sec and GB/Sec run after the PB branch. Each old label maps to the same pair under the parser: MBSec and MBsec to Mega over Second, GBSec to Giga over Second, KBSec to Kilo over Second, GBMin to Giga over Minute, GBHr to Giga over Hour, TBHr to Tera over Hour, and the three slash forms to the same pairs as their unslashed versions. The comment explaining the separate MBsec branch and the comment saying the slash forms repeat KBSec, MBSec and GBSec both disappear with their branches, and both explanations now belong with the tables.

The non-rate labels must not be captured by the parser. The labels that start with a size prefix are the sizes GB, KB, MB, TB and PB, plus KBytes, MBytes and GBytes. For a bare "PB" the remainder is empty, which is not a suffix, so convertRate returns false and the chain's PB branch applies. For "KBytes" the remainder is "ytes", which also fails, so the chain's KBytes branch still gives Kilo over NONE. KHz, MHz and GHz start with KH, MH and GH, which are not prefixes. None, the time labels, Meter, Kg, Lb and the rotation labels start with no prefix at all. Every label the chain handles today therefore reaches the same branch it reaches now. Because the two-letter prefixes are all different, at most one can match, so convertRate can return false as soon as the first matching prefix fails on its suffix.

Some malformed inputs need a thought. "MB//Sec" strips only one slash, leaves "/Sec", and falls through to NONE, as it does today. "MB/" leaves an empty remainder and also falls through. "Mb/Sec" or "MBSEC" fail because matching is case-sensitive, the same as now. Lower-case sec is accepted for every prefix and both separator forms, which extends the existing MBsec behaviour instead of inventing a new spelling. I am not adding spellings such as "Second" or "ps" that the file has never accepted. That would be guessing at data formats instead of completing the pattern already present.

The constructor's reset of both multipliers to NONE before conversion still matters. convertRate only writes the fields on success, so an unknown label still ends at NONE over NONE. The Lb rescale lives in the chain and is untouched, since Lb does not start with a prefix. Value therefore changes only for Lb, as before. The constructor comment about running after _value is set stays accurate.

The file header says all labels are matched by equality against a chain of known names, and that a label not in the chain leaves NONE. That is no longer the whole story, so the header should describe the rate grammar and say that a label fitting neither the grammar nor the chain leaves NONE. The empty summaries on convertUnits, Numerator and Denominator are a good place to record what callers now get. In particular, Denominator is Second, Minute or Hour for every rate label and for the per-unit-time labels, and NONE otherwise.

Callers notice only labels that were silently unitless before. With the new lines, 5 "TBSec" gives value 5 with Tera over Second, and 2 "GB/Hr" gives value 2 with Giga over Hour, where both were NONE over NONE before. 40 "MB/Sec" still gives 40 with Mega over Second, and 2 "Lb" still gives 907.2 with NONE over NONE. The reader's indexer assignments keep compiling and receive the same three properties.

A test should run all forty prefix, separator and suffix combinations and check the numerator and denominator for each. It should check that the ten previously known rate labels give exactly their old pairs. It should cover the near misses, including PB, KBytes, GBytes, KHz, MB/, MB//Sec and MBSEC, to show that they keep their chain mapping or NONE. Finally, it should check that a null label and an unknown label both still leave NONE over NONE with the value unchanged.

@@ -2,9 +2,11 @@
  * Turns a value and a unit label read from a data collection file into a pair of Multiplier
  * values, a numerator and a denominator, plus a value that may be rescaled. The constructor stores
  * the inputs and then runs convertUnits once, so the three read-only properties are fixed after
- * construction. Labels are matched by exact, case-sensitive string equality against a chain of
- * known names. A null label, or one not in the chain, leaves both multipliers at NONE and the
- * value unchanged.
+ * construction. Transfer-rate labels are read as a size prefix (KB, MB, GB, TB or PB), an
+ * optional '/' and a time suffix (Sec, sec, Min or Hr), so every such combination is understood.
+ * All other labels are matched by exact, case-sensitive string equality against a chain of known
+ * names. A null label, or one that fits neither the rate form nor the chain, leaves both
+ * multipliers at NONE and the value unchanged.
  */
 using System;
 
@@ -23,6 +25,23 @@
 		private Multiplier denominator = Multiplier.NONE;
 		private double _value = 0;
 
+		/// <summary>
+		/// Size prefixes that may start a transfer-rate label, matched case-sensitively.
+		/// rateNumerators holds the Multiplier for the prefix at the same position.
+		/// </summary>
+		private static readonly string[] ratePrefixes = { "KB", "MB", "GB", "TB", "PB" };
+		private static readonly Multiplier[] rateNumerators =
+			{ Multiplier.Kilo, Multiplier.Mega, Multiplier.Giga, Multiplier.Tera, Multiplier.Peta };
+
+		/// <summary>
+		/// Time suffixes that may end a transfer-rate label, matched case-sensitively.
+		/// "sec" is accepted next to "Sec" because data files use both spellings.
+		/// rateDenominators holds the Multiplier for the suffix at the same position.
+		/// </summary>
+		private static readonly string[] rateSuffixes = { "Sec", "sec", "Min", "Hr" };
+		private static readonly Multiplier[] rateDenominators =
+			{ Multiplier.Second, Multiplier.Second, Multiplier.Minute, Multiplier.Hour };
+
 
 		/// <summary>
 		/// Parameterized constructor
@@ -41,45 +60,52 @@
 		}
 
 		/// <summary>
+		/// The multiplier applied to the value, such as Giga for GB and GBHr or Minute for
+		/// Minutes; NONE when the label carries no prefix.
+		/// </summary>
+		public Multiplier Numerator
+		{
+			get
+			{
+				return numerator;
+			}
+		}
+
+		/// <summary>
+		/// The time unit the value is divided by: Second, Minute or Hour for rate labels such as
+		/// MB/Sec, GBMin or TBHr and for per-unit-time labels such as RotationPerMinute; NONE
+		/// otherwise.
+		/// </summary>
+		public Multiplier Denominator
+		{
+			get
+			{
+				return denominator;
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
-		public Multiplier Numerator
+		public double Value
 		{
 			get
 			{
-				return numerator;
-			}
-		}
-
-		/// <summary>
-		/// 
-		/// </summary>
-		public Multiplier Denominator
-		{
-			get
-			{
-				return denominator;
-			}
-		}
-
-		/// <summary>
-		/// 
-		/// </summary>
-		public double Value
-		{
-			get
-			{
 				return _value;
 			}
 		}
 
 		/// <summary>
-		/// 
+		/// Sets numerator and denominator from Units. Transfer rates are recognised by
+		/// convertRate; every other label is looked up in the chain below.
 		/// </summary>
 		private void convertUnits()
 		{
 			// Null label: nothing to convert, so the multipliers stay NONE.
 			if(Units == null) return;
+			// Transfer rates follow one grammar, so they are recognised before the fixed names.
+			// No fixed name below fits that grammar, so the order cannot change their results.
+			if(convertRate(Units)) return;
 			if(Units.Equals("None"))
 			{
 				numerator = Multiplier.NONE;
@@ -110,43 +136,6 @@
 				numerator = Multiplier.Giga;
 				denominator = Multiplier.NONE;
 			}
-			else if(Units.Equals("MBSec"))
-			{
-				numerator = Multiplier.Mega;
-				denominator = Multiplier.Second;
-			}
-			else if(Units.Equals("MBsec"))
-			{
-				// Equals is case-sensitive, so the lower-case spelling needs its own branch with
-				// the same result as MBSec.
-				numerator = Multiplier.Mega;
-				denominator = Multiplier.Second;
-			}
-			else if(Units.Equals("GBSec"))
-			{
-				numerator = Multiplier.Giga;
-				denominator = Multiplier.Second;
-			}
-			else if(Units.Equals("KBSec"))
-			{
-				numerator = Multiplier.Kilo;
-				denominator = Multiplier.Second;
-			}
-			else if(Units.Equals("GBMin"))
-			{
-				numerator = Multiplier.Giga;
-				denominator = Multiplier.Minute;
-			}
-			else if(Units.Equals("GBHr"))
-			{
-				numerator = Multiplier.Giga;
-				denominator = Multiplier.Hour;
-			}
-			else if(Units.Equals("TBHr"))
-			{
-				numerator = Multiplier.Tera;
-				denominator = Multiplier.Hour;
-			}
 			else if(Units.Equals("KHz"))
 			{
 				// Frequency labels reuse the size prefixes with no denominator: 3 KHz gives value
@@ -198,23 +187,6 @@
 			{
 				numerator = Multiplier.Peta;
 				denominator = Multiplier.NONE;
-			}
-			else if(Units.Equals("KB/Sec"))
-			{
-				// Slash forms give the same pairs as KBSec, MBSec and GBSec; for example, 40
-				// MB/Sec gives value 40 with Mega over Second.
-				numerator = Multiplier.Kilo;
-				denominator = Multiplier.Second;
-			}
-			else if(Units.Equals("MB/Sec"))
-			{
-				numerator = Multiplier.Mega;
-				denominator = Multiplier.Second;
-			}
-			else if (Units.Equals("GB/Sec"))
-			{
-				numerator = Multiplier.Giga;
-				denominator = Multiplier.Second;
 			}
 			else if (Units.Equals("RotationPerMinute"))
 			{
@@ -254,5 +226,39 @@
 				denominator = Multiplier.NONE;
 			}
 		}
+
+		/// <summary>
+		/// Recognises a transfer-rate label made of a size prefix, an optional '/' and a time
+		/// suffix, such as GBHr, MB/Min or TB/Sec. The slash form gives the same pair as the
+		/// form without it; for example, 40 MB/Sec gives value 40 with Mega over Second.
+		/// Sizes without a suffix (GB, PB) and words such as KBytes are not rates and are
+		/// left to the chain in convertUnits.
+		/// </summary>
+		/// <param name="label">The unit label, never null.</param>
+		/// <returns>true if the label is a rate and both multipliers were set.</returns>
+		private bool convertRate(string label)
+		{
+			for(int p = 0; p < ratePrefixes.Length; p++)
+			{
+				if(!label.StartsWith(ratePrefixes[p], StringComparison.Ordinal)) continue;
+				string rest = label.Substring(ratePrefixes[p].Length);
+				if(rest.StartsWith("/", StringComparison.Ordinal))
+				{
+					rest = rest.Substring(1);
+				}
+				for(int s = 0; s < rateSuffixes.Length; s++)
+				{
+					if(rest.Equals(rateSuffixes[s]))
+					{
+						numerator = rateNumerators[p];
+						denominator = rateDenominators[s];
+						return true;
+					}
+				}
+				// The prefixes are distinct, so no other prefix can match this label.
+				return false;
+			}
+			return false;
+		}
 	}
 }
